When an order is stopped, every matching row of the analysis is blocked, but only the operators of the first matching row are told. If the order gathers several requests, the operators behind the others never learn that their request cannot be fulfilled, because the message names just one request. The registering operator and, when different, the accepting operator of each blocked request should be notified about that request, once per request however many rows it has. The message text stays the same. Each notification program should also be shut down properly, not only the last one.

The class walks the Rejestr_zapotrzebowan rows of one analysis and treats a row as matching when its order year and number equal the key from the ancestor record. For a matching row it may send notifications, and then it sets Status to "5" and Status_R to 99. The status part runs for every matching row. The notification part sits behind `if (!v_pom)`, and v_pom becomes true as soon as the first matching row has been handled.

That gate is the cause. The match condition looks only at RokZamow.Rok and NrDokZam, the order side of the row. It says nothing about Rok and NrZap, which identify the request and which are printed in the message title. Nothing in the condition keeps two different requests from pointing to the same order, so one run can block rows of several requests while the flag lets only the first of them speak.

Take an order with two rows. The first belongs to request 2024/101, registered by "ABC" and accepted by "XYZ". The second belongs to request 2024/102, registered by "DEF" and accepted by "XYZ". Under the present lines "ABC" and "XYZ" each get a message about 101, v_pom turns true, and the second row is blocked silently. "DEF" hears nothing at all, and "XYZ" is left thinking that only 101 is affected. With the new lines the second row sends two further messages, to "DEF" and to "XYZ", both naming 102.

The flag does have a sound purpose: a request may span several rows, and nobody wants the same message for each of them. So I cannot simply drop the condition. What has to be remembered is not whether something was sent but who was told about which request. I keep that in a Hashtable called notifiedOperators, keyed by request year, request number and trimmed operator. A third row of 2024/101 with the same two operators finds both entries and sends nothing.

The smaller alternative is to put v_pom back to false whenever the request changes from one row to the next. That works only if all rows of a request arrive together. With rows in the order 101, 102, 101 it would send six messages where four are right, and it would raise eventUpdate_v_pom on each flip. It would also miss a second row of the same request that carries a different accepting operator. A lookup by request and operator does not depend on row order and covers that case too.

Keeping the operator in the key also settles the registering operator. If two rows of one request were registered by different people, both are told, each once. If one person registers one row and accepts another within the same request, that person still gets a single message. Across requests the same operator does get one message per request, and that is intended, since each title names a different request.

The called program hands values back, and the present code copies them into the row: the operator, NrZap, and the order year and number. I keep that copying, because the saved row may rest on it. It does mean NrZap could change between the first and the second notification of a row. For that reason I take the request number once, before either notification, and use that value for the lookup and for the record. Later rows of the request still hold the number as loaded, so they will find the entries.

The title is built from the row at the moment of each call, as it is today, so a second message still shows whatever NrZap the first call returned. The wording, the "99" type and the content line stay as they are. Both notifications use the same long argument list and differ only in the operator, so I bring them together in one private method that returns the operator handed back. The caller then stores it in OperRej or in OperAkcept.Operator.

The check that the accepting operator differs from the registering one stays, with both sides trimmed and after OperRej has been copied back. "ABC " and "ABC" therefore still count as the same person. The key trims the operator as well, so the lookup agrees with that comparison. I leave blank operators alone: today a blank accepting operator is passed on when it differs from the registering one, and whether the called program should ignore it is a separate question. It will now happen at most once per request.

v_pom is public and registered in the field list, so it must remain. I still assign true to it on a matching row after the notifications, and the first matching row always notifies its registering operator, so the flag turns true at the same point as before. The setter is documented as skipping equal values, so repeated assignments should raise no further event. What it loses is its role as a gate. Code that set it to true beforehand to suppress messages would no longer succeed. The parent only provides the task, runs it, terminates it, closes it and forwards keys, so I consider that safe.

The shutdown needs care as well. Each notification creates a fresh program and overwrites ProgPowiadomOper_Typ_Tyt_Tresc, so even now, when both operators are notified, the first program is never terminated by this class. With one or two programs per request that loose end would grow with the number of requests. The new method therefore terminates the previous program and closes its form before it provides the next one. By then its returned values are already in the row, so nothing is still needed from it.

I could instead collect all the programs in a list and shut them down at the end, but then every one of them would stay open for the whole loop. Shutting each one when its successor is about to start keeps at most one alive, and the reference still points to the latest one. The existing Terminate then deals with that last program exactly as it does now. Its comment and the one on the field need to say where the earlier ones go.

The record lives as long as the instance and is not cleared, which matches how v_pom behaves. If the same instance were run again, a request and operator already recorded would not be notified twice. An entry is written only after the called program has returned, so a call that throws leaves no false trace of a message. The number of entries is at most two per matching row, so size is no concern.

A test should pin down several sets of matching rows: two requests with distinct registering operators and one accepting operator, giving four messages with the right request in each title; several rows of one request, giving two; the order 101, 102, 101, still giving four; and one person in both roles, giving one per request. It should also check that every matching row is blocked whether or not it sent anything, that v_pom ends up true, and that each program created has been terminated by the end of the run.

@@ -1,9 +1,10 @@
 /*
  * For each Rejestr_zapotrzebowan row in the analysis selected by the ancestor record, marks rows
  * whose order year and number match that record's Kl_1_3 key as blocked: it sets the status
- * fields, detaches the order and stamps the block date and operator. Before the first matching row
- * is changed, it runs PowiadomOper_Typ_Tyt_Tresc to notify the registering operator and, when
- * different, the accepting operator; v_pom records that this has been done. Run registers the
+ * fields, detaches the order and stamps the block date and operator. Before a matching row is
+ * changed, it runs PowiadomOper_Typ_Tyt_Tresc to notify the registering operator and, when
+ * different, the accepting operator, each of them once per request; notifiedOperators records who
+ * has been told about which request, v_pom that any notification was sent. Run registers the
  * ExecutionControl, InitDatabase opens the filtered source, RowLoadData fills the table per row,
  * and RowInitialize plus the mode's insert, update or delete is applied to each row. Terminate
  * shuts the notification program down along with this one.
@@ -25,7 +26,8 @@
         public FieldStack reflect;
         /// <summary>
         /// Backing value of v_pom; it starts false and nothing in this class sets it back to false,
-        /// so notifications go out for the first matching row of an instance only.
+        /// so true means that this instance has sent at least one notification. It does not decide
+        /// who is notified; notifiedOperators does.
         /// </summary>
         public bool field_v_pom;
         /// <summary>
@@ -35,6 +37,11 @@
         public bool isDirty_v_pom;
         private const string format_v_pom = "X";
         public virtual string Formatv_pom { get {return format_v_pom;}}
+        /// <summary>
+        /// Request and operator pairs that have already been notified, keyed by NotifiedKey. It
+        /// lives as long as the instance, so the rows of one request may come in any order.
+        /// </summary>
+        private Hashtable notifiedOperators = new Hashtable();
         [ParentProgram(false, true)]
         public Zatrzymaj parent;
         /// <summary>
@@ -107,36 +114,24 @@
             // concatenated, then compared with the trimmed key; this is the same year-plus-number
             // layout Analizy parses from Kl_1_3.
             if (Strings.StrEquals(Language.Str(tableRejestr_zapotrzebowan.RokZamow.Rok, "####") + Language.Str(tableRejestr_zapotrzebowan.NrDokZam, "######"), Strings.STrim(parent.parent.parent.tableROB_OZT_NowyOgolnyZTypem.Kl_1_3))) {
-                if (!v_pom) {
-                    // Each notification uses a fresh PowiadomOper_Typ_Tyt_Tresc instance that
-                    // replaces the stored reference; only the last one stored is reached by
-                    // Terminate, CloseForm and ProcessKeys.
-                    ProgPowiadomOper_Typ_Tyt_Tresc = PowiadomOper_Typ_Tyt_Tresc.PowiadomOper_Typ_Tyt_Tresc.Provide(this);
-                    // The order year and number are passed here, before the steps below zero them,
-                    // so the notification still names the order being detached.
-                    ProgPowiadomOper_Typ_Tyt_Tresc.Run(tableRejestr_zapotrzebowan.OperRej, "99", "Zamówienie do wniosku " + Language.Str(tableRejestr_zapotrzebowan.Rok, "####") + "/" + Language.Str(tableRejestr_zapotrzebowan.NrZap, "######") + " nie może być zrealizowane.", "Konieczny kontakt z Działem Zaopatrzenia", tableRejestr_zapotrzebowan.Rok, tableRejestr_zapotrzebowan.NrZap, tableRejestr_zapotrzebowan.RokZamow.Rok, tableRejestr_zapotrzebowan.NrDokZam);
-                    // Copies the called program's output parameters back into the row, so any
-                    // change it makes to operator, request number or order fields ends up in the
-                    // saved row.
-                    tableRejestr_zapotrzebowan.OperRej = ProgPowiadomOper_Typ_Tyt_Tresc.P_Operator.Operator;
-                    tableRejestr_zapotrzebowan.NrZap = ProgPowiadomOper_Typ_Tyt_Tresc.P_NrZap;
-                    tableRejestr_zapotrzebowan.RokZamow.Rok = ProgPowiadomOper_Typ_Tyt_Tresc.P_RokZam.Rok;
-                    tableRejestr_zapotrzebowan.NrDokZam = ProgPowiadomOper_Typ_Tyt_Tresc.P_NrZam;
-                    // Compares after OperRej has been copied back, with both sides trimmed; for
-                    // example OperRej "ABC " and accepting operator "ABC" are equal, so only one
-                    // notification is sent.
-                    if (!Strings.StrEquals(Strings.STrim(tableRejestr_zapotrzebowan.OperRej), Strings.STrim(tableRejestr_zapotrzebowan.OperAkcept.Operator))) {
-                        ProgPowiadomOper_Typ_Tyt_Tresc = PowiadomOper_Typ_Tyt_Tresc.PowiadomOper_Typ_Tyt_Tresc.Provide(this);
-                        ProgPowiadomOper_Typ_Tyt_Tresc.Run(tableRejestr_zapotrzebowan.OperAkcept.Operator, "99", "Zamówienie do wniosku " + Language.Str(tableRejestr_zapotrzebowan.Rok, "####") + "/" + Language.Str(tableRejestr_zapotrzebowan.NrZap, "######") + " nie może być zrealizowane.", "Konieczny kontakt z Działem Zaopatrzenia", tableRejestr_zapotrzebowan.Rok, tableRejestr_zapotrzebowan.NrZap, tableRejestr_zapotrzebowan.RokZamow.Rok, tableRejestr_zapotrzebowan.NrDokZam);
-                        tableRejestr_zapotrzebowan.OperAkcept.Operator = ProgPowiadomOper_Typ_Tyt_Tresc.P_Operator.Operator;
-                        tableRejestr_zapotrzebowan.NrZap = ProgPowiadomOper_Typ_Tyt_Tresc.P_NrZap;
-                        tableRejestr_zapotrzebowan.RokZamow.Rok = ProgPowiadomOper_Typ_Tyt_Tresc.P_RokZam.Rok;
-                        tableRejestr_zapotrzebowan.NrDokZam = ProgPowiadomOper_Typ_Tyt_Tresc.P_NrZam;
-                    }
-                    // Set after both possible notifications, so later matching rows in this
-                    // instance skip straight to the status update below.
-                    v_pom = true;
-                }
+                // One order can cover several requests, so notifications are tracked per request.
+                // The number is taken once, before a notification can hand back another NrZap.
+                string request = RequestNumber();
+                // The order year and number are still set here, before the steps below zero them,
+                // so the notification names the order being detached.
+                if (!IsNotified(request, tableRejestr_zapotrzebowan.OperRej)) {
+                    tableRejestr_zapotrzebowan.OperRej = NotifyOperator(request, tableRejestr_zapotrzebowan.OperRej);
+                }
+                // Compares after OperRej has been copied back, with both sides trimmed; for
+                // example OperRej "ABC " and accepting operator "ABC" are equal, so only one
+                // notification is sent.
+                if (!Strings.StrEquals(Strings.STrim(tableRejestr_zapotrzebowan.OperRej), Strings.STrim(tableRejestr_zapotrzebowan.OperAkcept.Operator))
+                    && !IsNotified(request, tableRejestr_zapotrzebowan.OperAkcept.Operator)) {
+                    tableRejestr_zapotrzebowan.OperAkcept.Operator = NotifyOperator(request, tableRejestr_zapotrzebowan.OperAkcept.Operator);
+                }
+                // The first matching row always notifies its registering operator, so the flag
+                // changes there; on later rows the setter ignores the equal value.
+                v_pom = true;
                 // Applied to every matching row, whether or not notifications were sent for it.
                 tableRejestr_zapotrzebowan.Status = "5";
                 tableRejestr_zapotrzebowan.Status_R = 99;
@@ -148,6 +143,45 @@
                 tableRejestr_zapotrzebowan.DataBlok.Data_string = Dates.DateToString(DateTime.Now, "YYYYMMDD");
                 tableRejestr_zapotrzebowan.OperBlok.Operator = Users.User(0).ToUpper();
             }
+        }
+        /// <summary>
+        /// Year and number of the current row's request, as shown in the notification title.
+        /// </summary>
+        private string RequestNumber() {
+            return Language.Str(tableRejestr_zapotrzebowan.Rok, "####") + "/" + Language.Str(tableRejestr_zapotrzebowan.NrZap, "######");
+        }
+        /// <summary>
+        /// The operator is trimmed as in the comparison of the two operators in RowInitialize, so
+        /// trailing spaces do not make one person count twice.
+        /// </summary>
+        private string NotifiedKey(string request, string oper) {
+            return request + "/" + Strings.STrim(oper);
+        }
+        private bool IsNotified(string request, string oper) {
+            return notifiedOperators.ContainsKey(NotifiedKey(request, oper));
+        }
+        /// <summary>
+        /// Notifies one operator about the current row's request, records it under the given
+        /// request and returns the operator handed back by the notification program.
+        /// </summary>
+        private string NotifyOperator(string request, string oper) {
+            // Each notification uses a fresh program that replaces the stored reference, so the
+            // previous one is shut down here; Terminate reaches only the last one.
+            if (ProgPowiadomOper_Typ_Tyt_Tresc != null) {
+                ProgPowiadomOper_Typ_Tyt_Tresc.Terminate();
+                ProgPowiadomOper_Typ_Tyt_Tresc.CloseForm();
+            }
+            ProgPowiadomOper_Typ_Tyt_Tresc = PowiadomOper_Typ_Tyt_Tresc.PowiadomOper_Typ_Tyt_Tresc.Provide(this);
+            ProgPowiadomOper_Typ_Tyt_Tresc.Run(oper, "99", "Zamówienie do wniosku " + RequestNumber() + " nie może być zrealizowane.", "Konieczny kontakt z Działem Zaopatrzenia", tableRejestr_zapotrzebowan.Rok, tableRejestr_zapotrzebowan.NrZap, tableRejestr_zapotrzebowan.RokZamow.Rok, tableRejestr_zapotrzebowan.NrDokZam);
+            // Copies the called program's output parameters back into the row, so any change it
+            // makes to request number or order fields ends up in the saved row; the caller stores
+            // the returned operator.
+            tableRejestr_zapotrzebowan.NrZap = ProgPowiadomOper_Typ_Tyt_Tresc.P_NrZap;
+            tableRejestr_zapotrzebowan.RokZamow.Rok = ProgPowiadomOper_Typ_Tyt_Tresc.P_RokZam.Rok;
+            tableRejestr_zapotrzebowan.NrDokZam = ProgPowiadomOper_Typ_Tyt_Tresc.P_NrZam;
+            // Recorded under the operator that was passed in, which is what later rows hold.
+            notifiedOperators[NotifiedKey(request, oper)] = true;
+            return ProgPowiadomOper_Typ_Tyt_Tresc.P_Operator.Operator;
         }
         private void InitDatabase() {
             // Restores the saved mode before configuring the table, so the mode checks in Run and
@@ -215,8 +249,9 @@
             FormStack.Stack.Remove(executionControl);
         }
         /// <summary>
-        /// The notification program is terminated before this program's own CloseForm; CloseForm
-        /// then also calls the notification program's CloseForm.
+        /// The last notification program is terminated before this program's own CloseForm;
+        /// CloseForm then also calls that program's CloseForm. Earlier notification programs have
+        /// already been shut down by NotifyOperator.
         /// </summary>
         public virtual void Terminate() {
             // Termination of Program Objects
@@ -335,8 +370,9 @@
             return true;
         }
         /// <summary>
-        /// Holds the most recently created notification program; it stays null when no row matched,
-        /// and the null checks in Terminate, CloseForm and ProcessKeys rely on that.
+        /// Holds the most recently created notification program; NotifyOperator shuts it down before
+        /// storing the next one. It stays null when no row matched, and the null checks in
+        /// NotifyOperator, Terminate, CloseForm and ProcessKeys rely on that.
         /// </summary>
         public PowiadomOper_Typ_Tyt_Tresc.PowiadomOper_Typ_Tyt_Tresc ProgPowiadomOper_Typ_Tyt_Tresc;
         /// <summary>
